Temperature fields only understand °C or a bare number. A value typed in Fahrenheit or Kelvin, such as "98.6 °F" or "300 K", does not contain °C, so the parser treats it as unit-less or fails to read it. It is certainly not converted. Users who read values off instruments or datasheets in those scales have to convert them by hand, which is easy to get wrong. Temperature inputs should accept °F, F and K, convert them to °C, and store and show them in °C as before. Readings below absolute zero must not be accepted as valid conversions.

The setter of TemperatureWithUnit passes whatever string it gets straight to ValueWithUnit. The base class then parses it with the patterns from UnitRegex and UnitRegexGreedy. Both patterns build their unit alternation from TemperatureUnitClass.GetAllUnits(), which comes from UnitDictionary, and that table holds only "°C" with factor 1. IsBaseUnitPresent decides whether a unit is present by a substring test for "°C". So "98.6 °F" has no recognised unit at all. It is probably read as a bare number with trailing text, or rejected. It is certainly not converted. The same goes for "300 K".

The obvious idea is to add °F and K to UnitDictionary, but the table cannot hold them. Every unit there is a pure multiplicative factor: GetExponentFromUnit takes log10 of it, and GetBestUnitFromValue divides by it. Fahrenheit and Kelvin differ from Celsius by an offset, and Fahrenheit also by a scale of 5/9. No integer factor expresses that. A foreign unit in UnitDictionary would also become selectable as an output unit through GetBestUnitFromValue and would change what GetAllUnits returns to the regexes. That alters display and matching for every existing value.

So I keep UnitDictionary and the base parsing as they are, and convert foreign input to Celsius before it reaches ValueWithUnit. TemperatureUnitClass gets a second table, keyed by unit string, that maps each foreign unit to a conversion function. The entries are "°F" and "F" with (x − 32) · 5 / 9, and "K" with x − 273.15. Next to it sits a GetAllForeignUnits accessor that returns the keys longest first, so "°F" is tried before "F" in an alternation. A TryConvertToCelsius method looks up the unit, applies the function, and reports success. Keeping these in TemperatureUnitClass matches how the file already keeps all unit knowledge in that static class.

Values below absolute zero are a real risk with Kelvin input, for example "-5 K". I reject any result below −273.15 °C so that nonsense is not silently stored as a valid conversion. Floating point needs care at the boundary. For "-459.67 °F", (−459.67 − 32) · 5 / 9 can land a hair below −273.15, so the check allows a tolerance of 1e-9. When the conversion is rejected, the original string goes to ValueWithUnit unchanged. Such input then gets exactly the treatment it gets today, whatever the base class does with it.

On the TemperatureData side, a static Regex matches the whole input. It allows optional surrounding whitespace, an optional sign, digits with an optional decimal point, optional whitespace, and then one of the foreign units. Anchoring with ^ and $ matters. "25", "25 °C", and any text the combo boxes send that is not purely a foreign temperature must not match, so all of that keeps flowing to the base class exactly as now. Matching is case-sensitive, so "f" or "k" are not picked up. The field is static, so it does not interfere with the class being [Serializable].

The number is parsed with the en-US culture. GetValueWithString already formats with that culture, and the regex admits only a point as decimal separator, so the parse cannot disagree with the pattern about the decimal separator. Null or empty input returns at once, unchanged, because Regex.Match would throw on null. This keeps the setter's current handling of such values in the base class.

The converted value is rewritten as "<number> °C" and handed to ValueWithUnit. That string carries °C, so IsBaseUnitPresent returns true and the base class parses it the same way it parses a °C value typed by hand. Nothing downstream needs to know the input was foreign. Temperature, GetValueWithString and the callers that cast Temperature to int for scripts and kinetics all see a plain Celsius value.

Formatting the converted number takes care. (98.6 − 32) · 5 / 9 comes out near 37 but probably not exactly 37, and 300 − 273.15 gives 26.850000000000023 in double arithmetic. I round to 12 decimals and format with "0.############". That removes binary noise without cutting precision a user could care about, and it never produces exponent notation that the base regex may not accept. After rounding, a zero result is forced to positive zero. That keeps a value like −1e-14 from being written out as "-0".

Two examples show the difference. Today "98.6 °F" reaches the base parser as is, and the °F is not understood. With the change it becomes "37 °C", and the field shows "37 °C" through GetValueWithString. Today "300 K" has the same problem. With the change it becomes "26.85 °C" and displays as "26.85 °C". For "21.5 °C", "25" or "8", the anchored pattern does not match, so the setter passes the very same string as before.

The callers stay safe. They set Temperature numerically, copy one TemperatureWithUnit into another, or pass combo-box text that today is Celsius or bare. A copied TemperatureWithUnit is always "x °C" from GetValueWithString, which the foreign pattern never matches. Comparisons in the project by TemperatureWithUnit or by Temperature therefore give the same results as before. Only text that names a foreign unit behaves differently, and that is exactly the input the task asks to fix. No names, stored formats or regex overrides change. UnitRegex, UnitRegexGreedy and IsBaseUnitPresent keep their current logic and comments.

The header comment says the unit table holds only °C. That stays true, but it should also say that °F, F and K are accepted on input and converted before parsing, so I extend it. The new static members get short comments in the file's style, explaining why the longer unit must come first and why the boundary has a tolerance.

A test should pin down several cases. "98.6 °F" gives Temperature 37 and TemperatureWithUnit "37 °C". "32F" gives 0 with no "-0". "300 K" gives 26.85. "0 K" gives −273.15, and "-459.67 °F" is accepted as well. "-5 K" is left unconverted. "25", "25 °C", "" and null behave exactly as before. " 300 K " with surrounding spaces is converted, and "300 k" is not.

@@ -4,10 +4,14 @@
  * prefix group empty. GetValueWithString converts the stored value to base units and asks
  * TemperatureUnitClass for the unit to show. The prefix methods of TemperatureUnitClass return an
  * empty string, zero or the value unchanged, so temperatures carry no SI prefix.
+ * Input in °F, F or K is converted to °C in the TemperatureWithUnit setter before it reaches the
+ * base parser; those units are never stored or shown. Results below absolute zero are not
+ * converted and are passed on unchanged.
  */
 using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System;
 using Build.Common.MathExtensions;
 
@@ -44,7 +48,7 @@
             }
             set
             {
-                ValueWithUnit = value;
+                ValueWithUnit = ConvertForeignUnitToCelsius(value);
                 OnPropertyChanged("TemperatureWithUnit");
             }
         }
@@ -59,6 +63,37 @@
             {
                 ValueWithoutUnit = value;
             }
+        }
+
+        // Matches a whole input that is a number followed by a foreign unit, e.g. "98.6 °F" or "300K".
+        private static readonly Regex ForeignTemperatureRegex = new Regex(
+            @"^\s*(?<value>[-+]?(\d+(\.\d*)?|\.\d+))\s*(?<unit>(" + string.Join("|", TemperatureUnitClass.GetAllForeignUnits()) + @"))\s*$");
+
+        private static string ConvertForeignUnitToCelsius(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+            Match match = ForeignTemperatureRegex.Match(input);
+            if (!match.Success)
+            {
+                return input;
+            }
+            CultureInfo culture = new CultureInfo("en-US");
+            double value = double.Parse(match.Groups["value"].Value, NumberStyles.Float, culture);
+            double celsius;
+            if (!TemperatureUnitClass.TryConvertToCelsius(match.Groups["unit"].Value, value, out celsius))
+            {
+                return input;
+            }
+            // Rounding removes binary noise such as 26.850000000000023; zero is forced positive so it is not written as "-0".
+            celsius = Math.Round(celsius, 12);
+            if (celsius == 0)
+            {
+                celsius = 0;
+            }
+            return string.Format("{0} {1}", celsius.ToString("0.############", culture), "°C");
         }
 
         protected override bool IsBaseUnitPresent(string inputString)
@@ -92,6 +127,25 @@
         public static List<string> GetAllUnits()
         {
             return UnitDictionary.Keys.ToList();
+        }
+
+        public static List<string> GetAllForeignUnits()
+        {
+            // Longest first so that "°F" is tried before "F" in a regex alternation.
+            return ForeignUnitDictionary.Keys.OrderByDescending(x => x.Length).ToList();
+        }
+
+        public static bool TryConvertToCelsius(string unit, double value, out double celsius)
+        {
+            Func<double, double> conversion;
+            if (unit == null || !ForeignUnitDictionary.TryGetValue(unit, out conversion))
+            {
+                celsius = value;
+                return false;
+            }
+            celsius = conversion(value);
+            // Small tolerance so that exactly 0 K or -459.67 °F is not lost to rounding.
+            return celsius >= AbsoluteZeroCelsius - 1e-9;
         }
 
 
@@ -139,5 +193,15 @@
         {
             { "°C", 1 },
         };
+
+        private const double AbsoluteZeroCelsius = -273.15;
+
+        // Units accepted on input only; each maps a value in that unit to °C.
+        private static Dictionary<string, Func<double, double>> ForeignUnitDictionary = new Dictionary<string, Func<double, double>>
+        {
+            { "°F", x => (x - 32) * 5 / 9 },
+            { "F", x => (x - 32) * 5 / 9 },
+            { "K", x => x + AbsoluteZeroCelsius },
+        };
     }
 }
